The settings file can only grow. Once a key or a whole section is in it, no code path can take it out again. Writing an empty value leaves a "key=" line behind, and a second copy of a key, or a repeated section further down, stays in the file. That matters because reading cannot tell an unset key from an empty one, and stale entries such as old registration or timer settings pile up.

Callers need a way to remove a single key, or a whole section with everything in it, and to learn whether anything was removed. A file that holds no such entry should be left untouched.

Today the class has exactly two public operations, ReadValue and WriteValue. Both reread the whole file on every call. FindSection and FindKey give the line range and the line index to work on. WriteValue either replaces the matching line with key + "=" + value, inserts the line after the last non-blank line of the section, or appends a new header and line at the end of the file. None of these paths ever drops a line. The only way to "clear" a setting is to write an empty string. The comment in ReadValue already admits the result: a missing key and an empty one read the same, so callers cannot tell them apart.

Duplicates make this worse. FindKey returns the first match inside the range, and FindSection stops at the first matching header and closes the range at the next header of any name. A second "Port=" line in the same section, or a second "[Register]" block lower down, is invisible to reads and writes. It is never cleaned up either. If something ever removed only the first copy, the hidden one would surface and become the value, which is surprising in a settings file.

So I want two new public operations: one that deletes a key from a section and one that deletes a section with all of its lines. Both return a bool that says whether anything was removed. The names are DeleteKey and DeleteSection, because callers have to call them by name. Both follow the same rules as the rest of the class: names match case-insensitively after trimming, and everything else in the file keeps its content and order.

I considered the convention some ini APIs use, where writing a null value means delete. Here that would be a quiet trap. key + "=" + null is simply "key=" in C#, so WriteValue already accepts null and writes an empty value. Giving null a new meaning would change what an existing call does without any compile-time sign. Separate methods keep WriteValue exactly as it is and make the intent visible at the call site.

Both new methods need the same "read all lines, or nothing if the file is missing" step and the same "make sure the folder exists, write without a byte-order mark" step that WriteValue does inline. I move those two blocks into private helpers, Load and Save, and have WriteValue call them. The comment about GetFullPath and the one about UTF8Encoding(false) move with the code they explain. WriteValue behaves the same afterwards. The only reordering is that the directory check now happens after the read instead of before it. That makes no difference, because when the folder is missing the file cannot exist and Load returns an empty list either way.

DeleteKey returns false straight away when the file does not exist. It checks this before calling Load and Save, because a delete must never create a folder or an empty file. Then it calls FindSection and returns false if the section is absent. Otherwise it loops on FindKey within start..end, removes each match, and decrements end so that the range still stops at the next header. Removing every copy in the section is deliberate: after the call, ReadValue really returns "" because nothing is left, and no hidden second line has taken over. Only the first occurrence of a duplicated section is touched, which matches what reads and writes see. A later duplicate section stays unreachable as long as the first header remains, and DeleteKey does not remove headers.

DeleteSection loops on FindSection until it returns -1 and removes the range [start, end) each time. Here every duplicate does have to go. Once the first block is gone, the next block with the same name becomes the first occurrence, and its values would start being read. Looping until none is found means the section is truly gone afterwards.

The range FindSection gives runs from the header up to the next header, so it includes any blank lines that separate the deleted section from the following one. The blank lines before the deleted header belong to the previous section's range and stay, so a section in the middle of the file disappears without leaving a double gap. The range can also run to the end of the file, which I detect as end == lines.Count before the removal. In that case the blank lines that used to separate it from the previous section would be left dangling at the end of the file, so I strip trailing blank lines in that case only. A file whose last section is kept keeps its trailing blank lines untouched.

Neither method writes the file when nothing was removed. That keeps an untouched file byte for byte as it was. It matters because Save always writes UTF-8 without a BOM, and a needless rewrite of a hand-edited file saved with a BOM would quietly change it.

Take a file with the lines "[Register]", "Port=8080", "port = 9090", "", "[Timer]", "Hour=3". Under the present code, WriteValue("Register", "Port", "") turns the second line into "Port=", and the third line stays. ReadValue("Register", "Port") returns "", but the file still holds both entries. With the new code, DeleteKey("Register", "Port") finds "Port=8080" at index 1, removes it, finds "port = 9090" (trimmed key "port", equal ignoring case), removes it too, and returns true. The file becomes "[Register]", "", "[Timer]", "Hour=3". Calling it again returns false and leaves the file alone.

On that result, DeleteSection("Timer") finds start 2 with end 4, equal to the line count, so the range reaches the end. It removes "[Timer]" and "Hour=3", then strips the now-trailing blank line, and the file is just "[Register]". DeleteSection("Register") on the original file would instead remove lines 0 to 3, the header, both Port lines and the blank line. That leaves "[Timer]", "Hour=3" with no leading gap, and no trimming happens because the range stopped at a header.

Comments need mending in a few places. The file header describes only reading and writing, so it now mentions deletion and that a missing file is never created by a delete. The ReadValue comment gains a note that deleting a key is how to get it back to unset. The remark in FindSection that only the first occurrence "is read or written" is still true for reads, writes and DeleteKey, but DeleteSection now deliberately reaches later duplicates by calling it again, so that sentence says so.

Existing callers are unaffected. The forms and Register read and write through ReadValue and WriteValue with the same signatures and the same results. The tests that build an Ini over the shared cb_habit.ini keep working, and the new methods are purely additive.

Tests should pin down several things. DeleteKey removes every copy of a key within the section and matches case-insensitively. It returns false and does not create the file or folder when the file is missing. It leaves a key of the same name in a different section alone. DeleteSection removes duplicate blocks so that ReadValue afterwards returns "". Deleting a middle section keeps the next header and the blank line before it. Deleting the last section leaves no trailing blank lines. A no-op delete leaves the file's last-write time and bytes unchanged.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes key=value lines grouped under [section] headers in a UTF-8 text file. Every
+ * Reads, writes and deletes key=value lines grouped under [section] headers in a UTF-8 text file.
+ * Deleting never creates the file, and a file that holds nothing to delete is not rewritten. Every
  * call rereads the whole file, and the path is the only state kept between calls. FindSection
  * gives a section's range, from its header up to the next header or the end of the file. FindKey
  * searches only inside that range. Both match names case-insensitively after trimming.
@@ -29,7 +30,8 @@
         public string ReadValue(string section, string key)
         {
             // A missing file reads as empty, the same as a missing section or key, so callers
-            // cannot tell an unset key from one set to empty.
+            // cannot tell an unset key from one set to empty. DeleteKey is the way to return a key
+            // to unset instead of writing an empty value.
             if (!File.Exists(path))
             {
                 return "";
@@ -56,16 +58,7 @@
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
-            // GetFullPath comes first so that a bare file name with no folder part still yields a
-            // directory to check and create.
-            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            List<string> lines = File.Exists(path)
-                ? new List<string>(File.ReadAllLines(path, Encoding.UTF8))
-                : new List<string>();
+            List<string> lines = Load();
             string line = key + "=" + value;
             int end;
             int start = FindSection(lines, section, out end);
@@ -95,8 +88,77 @@
                     lines.Insert(at, line);
                 }
             }
-            // UTF8Encoding(false) writes the file without a byte-order mark.
-            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            Save(lines);
+        }
+
+        /// <summary>
+        /// 删除键，返回是否删除了行；文件、节或键不存在时不改动文件
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = Load();
+            int end;
+            int start = FindSection(lines, section, out end);
+            if (start < 0)
+            {
+                return false;
+            }
+            // Every line of the key in this section goes, so that a second copy further down
+            // cannot take over as the value once the first one is gone.
+            bool removed = false;
+            int i;
+            while ((i = FindKey(lines, key, start, end)) >= 0)
+            {
+                lines.RemoveAt(i);
+                end--;
+                removed = true;
+            }
+            if (removed)
+            {
+                Save(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整节（节头及其下所有行），返回是否删除了行；文件或节不存在时不改动文件
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = Load();
+            bool removed = false;
+            int end;
+            int start;
+            // Later duplicates of the section go as well; otherwise the next one would become the
+            // first occurrence and its values would be read again.
+            while ((start = FindSection(lines, section, out end)) >= 0)
+            {
+                bool last = end == lines.Count;
+                lines.RemoveRange(start, end - start);
+                if (last)
+                {
+                    // The blank lines that separated the removed section from the one before it
+                    // would otherwise be left hanging at the end of the file.
+                    while (lines.Count > 0 && lines[lines.Count - 1].Trim() == "")
+                    {
+                        lines.RemoveAt(lines.Count - 1);
+                    }
+                }
+                removed = true;
+            }
+            if (removed)
+            {
+                Save(lines);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -116,7 +178,8 @@
                 }
                 // Once the wanted header is found, the next header of any name closes the range. A
                 // later duplicate of the same section is never reached, so only its first
-                // occurrence is read or written.
+                // occurrence is read, written or has keys deleted. DeleteSection calls this again
+                // after each removal to reach the duplicates as well.
                 if (start >= 0)
                 {
                     end = i;
@@ -145,5 +208,31 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 读出全部行，文件不存在时返回空表
+        /// </summary>
+        private List<string> Load()
+        {
+            return File.Exists(path)
+                ? new List<string>(File.ReadAllLines(path, Encoding.UTF8))
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// 写回全部行，目录不存在时新建
+        /// </summary>
+        private void Save(List<string> lines)
+        {
+            // GetFullPath comes first so that a bare file name with no folder part still yields a
+            // directory to check and create.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // UTF8Encoding(false) writes the file without a byte-order mark.
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+        }
     }
 }
